When a caller asks for a range of rows, the linked service items list can report the wrong TotalRowCount. A one-row range reports only the rows loaded, as does a range starting at row 0. A range that starts beyond the last row reports a total made up from the requested start. Also, when no sort order is given, the first page comes back in no defined order while later pages follow Id, so rows can repeat or go missing between pages. TotalRowCount should be right for every range, and unsorted pages should all follow Id, so pagers can rely on both.

Paging in this list rests on two things: the rows that come back for a range, and TotalRowCount, which a pager needs to know how many pages exist. Both have gaps in the present code. They share a cause, which is that ExecuteFetch treats certain ranges as special cases and the special cases do not agree with each other.

I start with the total. It begins as Count and is adjusted only when RowStart and RowEnd are both above zero and differ. That last condition shuts out a perfectly valid range, a page of one row. It also shuts out a RowStart of 0, even though the comment in the query section says such a range returns rows 1 to RowEnd. In both cases the list is paged, yet the total is simply the number of rows loaded.

The single-row case is one that callers really use: a test asks for rows 2 to 2 sorted by ServicoTipoNome, and GetCount with the same filter gives 2. Today that fetch loads one row, the start equals the end, and TotalRowCount is 1. The right figure is 2. With a RowStart of 0, a RowEnd of 10 and 35 matching rows, ten rows are loaded and the total says 10, so a pager would conclude there is nothing more to show.

The other error is in the short-page branch. It takes any page that is not full as proof that the range ran past the last row, and computes Count plus RowStart minus 1. That is sound when at least one row came back. With no rows it is not: for 14 matching rows and a range of 21 to 30, Count is 0, the page size is 10, and the total becomes 0 + 21 - 1 = 20. The number depends only on what was asked for, not on the data. This can happen easily enough when rows are deleted while someone sits on a late page, and the inflated total then keeps a pager offering pages that do not exist.

Then the order. When SortOrder is empty, orderByClause stays empty too. A range starting at row 1 takes the TOP query with no ORDER BY, so the database may return any ten rows it likes. A range starting at 11 goes through ROW_NUMBER, which falls back to ordering by Id. Page one and page two are therefore cut from two different orderings, and a row can appear on both or on neither. The fallback already exists; it just sits in only one of the two query shapes.

For the order I move the fallback up to where orderByClause is built, as an else branch that applies only when the criteria are paged. Both query shapes then receive the same clause, and the conditional inside the ROW_NUMBER format call is no longer needed. An unpaged fetch with no sort order keeps its empty clause, because there are no page boundaries to protect there and I see no reason to impose a sort on callers who want every row.

I considered sending every page through ROW_NUMBER and dropping the TOP shortcut. That would give one query shape, but the shortcut is cheap and its sort text goes into an ordinary ORDER BY, which accepts some expressions that a window clause does not. A caller sorting the first page in such a way works today and should go on working. Keeping both shapes with a shared order clause fixes the mismatch without that risk.

Ties are a limit worth being honest about. If a caller sorts by a column with repeated values, SQL Server is free to order the tied rows differently from one query to the next. Appending Id to every sort order would settle that, but the sort order is free text that may already contain Id, and I do not want to parse it or risk naming a column twice. So the guarantee I make is for pages with no sort order, where Id, presumably the unique key of the view, is the whole ordering.

For the range itself, I want one place that says what it means. FilterCriteria holds the raw numbers, so it gains three small properties: IsPaged for a RowEnd above zero, FirstRow, which reads a RowStart of zero or less as row 1, and PageSize, which is the distance from FirstRow to RowEnd inclusive. The query choice and the total then use the same reading of the range instead of each testing the fields in its own way. The public fields keep their raw values.

One consequence is that a RowStart of 0 now takes the TOP query, since FirstRow is 1. It selects the same range, rows 1 to RowEnd in the requested order, with the usual freedom among tied rows. The result set lacks the extra Row column that the numbered query adds, but a range starting at 1 already reads its rows without that column, so the child objects evidently do not need it.

The total moves into its own method, called once the rows are loaded. Unpaged, it returns Count. Paged, two situations leave the answer unknown: a full page, where more rows may follow, and an empty page whose first row is after row 1, where all that is known is that the data ends somewhere earlier. Both ask GetCount with the same filter. Every other page shows the last row, so FirstRow plus Count minus 1 is exact and costs no query. An empty page starting at row 1 falls into that arithmetic too and gives 1 + 0 - 1 = 0, which is correct.

Running the examples through this: rows 2 to 2 have a PageSize of 1 and a Count of 1, so the count query answers 2. Rows 0 to 10 have a PageSize of 10 and a full page, so it answers 35. Rows 21 to 30 over 14 matches are empty with FirstRow at 21, so it answers 14 instead of 20. Rows 11 to 20 over the same 14 load 4 rows and still give 4 + 11 - 1 = 14 with no extra query. A reversed range such as 30 to 20 loads nothing and also gets a true count, where today it reports 29.

The price is a count query on pages that skip it now: full single-row pages, full pages with a RowStart of 0, and empty pages past the end. I think that is fair, because there is no way to know the total otherwise and the alternative is a wrong number. RetrieveTotalRowCount still decides whether the query may run; when it is false, the method falls back to Count for those cases. The overload that takes a row range always passes true, so its callers get the real figure, and its comment needs to mention the empty page as well as the full one.

Tests should pin TotalRowCount against GetCount for a one-row page, a full page with a RowStart of 0, a short last page and a page wholly past the end. An empty result from row 1 should give 0. For the order, fetching two consecutive pages with an empty sort order and checking that their Ids do not overlap and together match the Id order is the useful case. The existing check that rows 2 to 2 return the second item must hold unchanged, since that query keeps its numbered form and its sort.

@@ -26,8 +26,8 @@
     {
         #region Business Methods
         /// <summary>
-        /// Holds the total number of rows matching the filter as far as the fetch can work it out;
-        /// with paging it can exceed Count. Only ExecuteFetch sets it.
+        /// Holds the total number of rows matching the filter, whatever row range was asked for;
+        /// with paging it can exceed Count, even when the page is empty. Only ExecuteFetch sets it.
         /// </summary>
         private int _totalRowCount = 0;
 
@@ -57,8 +57,8 @@
 
         public static ItemServicoVinculadoViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
         {
-            // RetrieveTotalRowCount is always true from here, so a full page of results triggers
-            // an extra count query in ExecuteFetch.
+            // RetrieveTotalRowCount is always true from here, so a full page of results, or an
+            // empty page that starts after row 1, triggers an extra count query.
             return DataPortal.Fetch<ItemServicoVinculadoViewListInfo>(new FilterCriteria(filter, sortOrder, rowStart, rowEnd, true));
         }
 
@@ -107,7 +107,8 @@
             public int RowStart = 0;
             /// <summary>
             /// RowStart and RowEnd are 1-based inclusive row numbers, matching ROW_NUMBER in
-            /// ExecuteFetch. A RowEnd of 0 turns paging off.
+            /// ExecuteFetch. A RowEnd of 0 turns paging off, and a RowStart of 0 in a paged fetch
+            /// means row 1.
             /// </summary>
             public int RowEnd = 0;
             public bool RetrieveTotalRowCount = false;
@@ -120,6 +121,23 @@
                 RowEnd = rowEnd;
                 RetrieveTotalRowCount = retrieveTotalRowCount;
             }
+
+            // The query and the total both read the range through these properties, so they
+            // always agree on which rows were asked for.
+            public bool IsPaged
+            {
+                get { return RowEnd > 0; }
+            }
+
+            public int FirstRow
+            {
+                get { return RowStart > 0 ? RowStart : 1; }
+            }
+
+            public int PageSize
+            {
+                get { return RowEnd - FirstRow + 1; }
+            }
         }
 
         private void DataPortal_Fetch(FilterCriteria criteria)
@@ -163,26 +181,31 @@
             {
                 orderByClause = " ORDER BY " + criteria.SortOrder;
             }
+            else if (criteria.IsPaged)
+            {
+                // Without a sort order every page follows Id, the first one included, so that
+                // consecutive pages are cut from the same ordering.
+                orderByClause = " ORDER BY Id";
+            }
 
             string sqlCommand = string.Empty;
 
             // A RowEnd above zero turns paging on. A RowEnd of 0, the default from the shorter Get
             // overloads, returns every matching row.
-            if (criteria.RowEnd > 0)
+            if (criteria.IsPaged)
             {
                 // A range starting at row 1 needs only TOP RowEnd with the normal filter and
-                // order; rows 1 to 10 become SELECT TOP 10.
-                if (criteria.RowStart == 1)
+                // order; rows 1 to 10 become SELECT TOP 10. A RowStart of 0 also lands here.
+                if (criteria.FirstRow == 1)
                 {
                     sqlCommand = string.Format("SELECT TOP {0} * FROM dbo.Servicos_ItensServicosVinculados_View WITH (NOLOCK) {1}{2}", criteria.RowEnd, whereClause, orderByClause);
                 }
                 else
                 {
-                    // Any other start numbers the filtered rows with ROW_NUMBER over the sort
-                    // order, or over Id when none is given, and keeps rows RowStart through
-                    // RowEnd. For rows 21 to 30 that is Row >= 21 AND Row <= 30. A RowStart of 0
-                    // also lands here and returns rows 1 to RowEnd.
-                    sqlCommand = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.Servicos_ItensServicosVinculados_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3} ORDER BY Row", orderByClause != string.Empty ? orderByClause : " ORDER BY Id", whereClause, criteria.RowStart, criteria.RowEnd);
+                    // Any other start numbers the filtered rows with ROW_NUMBER over the same
+                    // order and keeps rows FirstRow through RowEnd. For rows 21 to 30 that is
+                    // Row >= 21 AND Row <= 30.
+                    sqlCommand = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.Servicos_ItensServicosVinculados_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3} ORDER BY Row", orderByClause, whereClause, criteria.FirstRow, criteria.RowEnd);
                 }
             }
             else
@@ -205,29 +228,34 @@
                     }
                 }
             }
-            // Starts as the number of rows loaded. This stays the total when paging was off or the
-            // range had the same start and end.
-            _totalRowCount = this.Count;
-
-            // The total is adjusted only when RowStart and RowEnd are both set and differ.
-            if (criteria.RowStart > 0 && criteria.RowEnd > 0 && criteria.RowStart != criteria.RowEnd)
-            {
-                // A full page means more rows may follow; for rows 11 to 20 with ten rows
-                // returned, the total comes from a separate GetCount over the same filter.
-                if (((criteria.RowEnd - criteria.RowStart) + 1) == this.Count)
-                {
-                    if (criteria.RetrieveTotalRowCount)
-                    {
-                        _totalRowCount = ItemServicoVinculadoViewListInfo.GetCount(criteria.Filter);
-                    }
-                }
-                else
-                {
-                    // A short page means the range ran past the last row. With RowStart 11 and 4
-                    // rows returned, the total is 4 + 11 - 1 = 14.
-                    _totalRowCount = this.Count + criteria.RowStart - 1;
-                }
-            }
+            _totalRowCount = this.ResolveTotalRowCount(criteria);
+        }
+
+        /// <summary>
+        /// Works out how many rows match the filter once the requested range has been loaded,
+        /// running a count query only when the loaded rows cannot tell.
+        /// </summary>
+        private int ResolveTotalRowCount(FilterCriteria criteria)
+        {
+            // With paging off every matching row is already in the list.
+            if (!criteria.IsPaged)
+            {
+                return this.Count;
+            }
+
+            // After a full page more rows may follow. An empty page that starts after row 1 only
+            // shows that the data ends somewhere before it.
+            bool moreRowsMayFollow = this.Count == criteria.PageSize;
+            bool startsPastLastRow = this.Count == 0 && criteria.FirstRow > 1;
+
+            if (moreRowsMayFollow || startsPastLastRow)
+            {
+                return criteria.RetrieveTotalRowCount ? ItemServicoVinculadoViewListInfo.GetCount(criteria.Filter) : this.Count;
+            }
+
+            // Any other page holds the last row. With FirstRow 11 and 4 rows returned, the total
+            // is 11 + 4 - 1 = 14.
+            return criteria.FirstRow + this.Count - 1;
         }
         #endregion
 
